Saving an object's points back into a lightweight polyline with SaveVer_ only replaces the vertices. If the points have moved to another height, or the ring has been opened or closed, the entity silently keeps its old Elevation and Closed flag, so the drawing disagrees with ps. Callers should be able to ask a save to carry height and closed state as well. A newly closed ring must not end in a doubled vertex, two-point polylines must keep their closed state, and isClosed should match what was stored. Saves that don't ask, and both SetPolyline overloads, must give today's results.

SaveVer_ takes no arguments and tries its writers one after another. For a lightweight polyline the work lands in WritePolylineEntity, which calls the three-argument SetPolyline. That overload says plainly that Closed and Elevation are left unchanged, and its bool argument is never read. So a save pushes x, y, bulge and widths and discards two things that the points also express: their height, and whether the last point comes back to the first.

Take a closed polyline with vertices (0,0), (10,0), (10,10), (0,10) at Elevation 0, held in ps as five points with the first repeated at the end. If I set z to 5 on all five and save, Distance between the ends is 0 and Closed is true, so count becomes 4 and four vertices are written. Elevation is never assigned and stays 0. The height change vanishes without any sign of failure.

Opening the ring fails in the same quiet way. With the repeated point removed from ps there are four points whose ends are 10 apart, so isclose is false and all four are written. Closed is still true on the entity, and the polyline keeps drawing the segment from (0,10) back to (0,0) that the caller meant to remove.

The default has to stay as it is. ObjDat calls Version.SaveVer_() bare, and some flows may well rely on the entity keeping its own flag and elevation. An optional argument that defaults to false lets that call compile and behave as now, while a caller that has changed height or closure can ask for more. Only a method-group use of SaveVer_ would notice the new signature, and I consider that unlikely.

The obvious shortcut is to have the save call the two-argument SetPolyline, which does assign Closed and Elevation. I don't want that, because it reads Closed before assigning it. Given an open polyline and five points that now form a ring, d.Closed is false at the test, so count stays 5, and then Closed becomes true. The entity ends up closed with its first vertex doubled at the end, leaving a zero-length segment.

I also can't simply correct that overload, since CurMath calls it today and should get what it gets now. The order of its test therefore stays, and the save path decides its own count. For those same five points it finds the ring closed, writes four vertices and sets Closed to true, which is the form one would draw by hand.

The second trap is a polyline of two points. A full circle is often drawn as two vertices with arc bulges and Closed set, and two points in ps carry no repeated end that could show it. The two-argument overload would measure the distance between two different points, call the shape open and break the circle. With fewer than three points the save therefore keeps the entity's own flag and writes both vertices, updating only the elevation.

From three points up I let IsPsClosed decide instead of measuring against 0.000001 again. It is the property the class already offers for this question, the point-list constructor fills isClosed from it, and PolCur asks it too. It does not count three points as a ring, so a line running out and back stays an open path with all its points. When it does answer true there are at least four points, so dropping the last leaves three or more vertices.

Elevation comes from ps[0].z, as in the two-argument overload. A lightweight polyline has a single height, so points with mixed z cannot all be honoured, and following the existing rule is better than inventing an average. In the square example the new path passes count 4, closed true and elevation 5, and the entity rises to 5 while keeping its four vertices.

Three callers now need the same vertex swap with different answers for count, flag and elevation. The two overloads each carry a copy of the placeholder routine already, and a third would be hard to justify. I turn the commented copy into a private method that is told those three values, and each caller works them out first. That keeps the delicate part, where two temporary vertices stop the polyline from running empty, in one place.

The overloads must come out unchanged. The two-argument one computes isclose and count by the same test on the same initial flag, and passes isclose and ps[0].z. Closed and Elevation are still assigned while the placeholders stand, so the sequence on the entity is the same. The three-argument one passes the polyline's own Closed and Elevation, so those assignments put back what is there. Both keep their early return for one point or none, which also protects the ps[0] read.

I leave the unread bool on the three-argument overload alone. Giving it a meaning would be tempting, since TractionLineOps passes false, but any caller that passes true today is being ignored and would suddenly see its polyline change. The choice belongs on the save, where it is new and nobody can be passing it by accident.

isClosed also has to follow. ObjDat copies Version.isClosed into mp.Closed, so if a save opened the entity and the field stayed true, whatever is built from it next would probably be closed again. After a save that writes the shape I set the field to the flag just stored, including the true of a two-vertex circle. The field's summary and the file header need to say so. The option covers lightweight polylines only; whether the older polyline types want the same treatment still has to be checked separately.

Tests should pin the square raised to z 5 with and without the request, expecting Elevation 5 and 0. They should open the ring and expect Closed false with four vertices, then close an open one and expect Closed true with four vertices, not five. A closed two-vertex polyline must stay closed, and a three-point out-and-back line must keep three vertices. For the two-argument overload, an open polyline given a five-point ring should still end with five vertices, so that existing behaviour is held on purpose.

@@ -3,8 +3,9 @@
  * or given directly as one or more point rings, and copies points between that list and the
  * entity. The constructor that takes a DBObject runs a chain of type-specific readers. Each reader
  * checks obj.type.typeCAD, and the first that matches fills ps. SaveVer_ runs the matching writers
- * in the same order to push ps back into the entity. Polyline vertices are replaced through
- * SetPolyline, and bounding boxes come from initBox or lazily from Bounds.
+ * in the same order to push ps back into the entity. Polyline vertices are replaced by
+ * ReplaceVertices, which SetPolyline uses too, and a save can be asked to write the closed state
+ * and elevation as well. Bounding boxes come from initBox or lazily from Bounds.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -39,7 +40,8 @@
         public List<Point3d2> ps;
         public List<List<Point3d2>> PolsV3d;
         /// <summary>
-        /// Set by CloseRing while reading, and by IsPsClosed in the point-list constructor.
+        /// Set by CloseRing while reading, by IsPsClosed in the point-list constructor, and by a
+        /// save that also writes the polyline's closed state.
         /// </summary>
         public bool isClosed;
         public Circle_ gis圆;
@@ -262,7 +264,11 @@
         }
 
 
-        public bool SaveVer_()
+        /// <summary>
+        /// Writes ps back into the entity. With isUpdateShape a lightweight polyline also takes its
+        /// Closed flag and Elevation from ps; every other type is written the same either way.
+        /// </summary>
+        public bool SaveVer_(bool isUpdateShape = false)
         {
             // Writing needs an entity and at least one point. The writers then run in the reader
             // order, and each returns true once it has handled its own type.
@@ -273,7 +279,7 @@
             if (WriteTextEntity()) return false;//TEXT
             if (WriteBlockReference()) return false;//BLOCKREF
             if (WriteLineEntity()) return false;//Line
-            if (WritePolylineEntity()) return false;// Polyline
+            if (WritePolylineEntity(isUpdateShape)) return false;// Polyline
             if (WritePolyline2d()) return false;
             if (WriteCircle()) return false;
             if (WriteArc()) return false;
@@ -422,7 +428,7 @@
             CloseRing(objX.Closed);
             return true;
         }
-        private bool WritePolylineEntity()
+        private bool WritePolylineEntity(bool isUpdateShape = false)
         {
             if (obj.type.typeCAD != CadObjType.Polyline)
             {
@@ -430,12 +436,41 @@
             }
             if (ps.Count < 2) return false;
             var objX = (Polyline)this.SourceEntity;
-            // Uses the overload that leaves the polyline's Closed flag and Elevation as they are.
-            SetPolyline(objX, ps, false);
+            if (!isUpdateShape)
+            {
+                // Uses the overload that leaves the polyline's Closed flag and Elevation as they are.
+                SetPolyline(objX, ps, false);
+                return true;
+            }
+
+            // Two points never carry a repeated end, even for a closed polyline made of two arcs,
+            // so the entity keeps its own flag there.
+            bool closed = ps.Count < 3 ? objX.Closed : IsPsClosed;
+            // IsPsClosed is false for three points, so a ring keeps at least three vertices after
+            // its repeated last point is dropped.
+            var count = closed && ps.Count >= 3 ? ps.Count - 1 : ps.Count;
+            ReplaceVertices(objX, ps, count, closed, ps[0].z);
+            isClosed = closed;
             return true;
         }
 
         public static void SetPolyline(Polyline d, List<Point3d2> ps)
+        {
+            if (ps.Count <= 1) return;
+            // First and last points within 0.000001 of each other mark the ring as closed.
+            bool isclose = GeometryMath.Distance(ps[0], ps[ps.Count - 1]) < 0.000001;
+            // Closed is read before it is replaced, so the repeated last point is dropped only
+            // when the polyline was already closed. The Closed flag then draws the closing
+            // segment.
+            var count = d.Closed & isclose ? ps.Count - 1 : ps.Count;
+            ReplaceVertices(d, ps, count, isclose, ps[0].z);
+        }
+
+        /// <summary>
+        /// Replaces all vertices of d with the first count points of ps and sets its Closed flag
+        /// and Elevation to the given values.
+        /// </summary>
+        private static void ReplaceVertices(Polyline d, List<Point3d2> ps, int count, bool closed, double elevation)
         {
             if (ps.Count <= 1) return;
             var oldCount = d.NumberOfVertices;
@@ -449,26 +484,9 @@
             {
                 d.RemoveVertexAt(0);
             }
-            bool isclose = false;
-            // First and last points within 0.000001 of each other mark the ring as closed.
-            if (GeometryMath.Distance(ps[0], ps[ps.Count - 1]) < 0.000001)
-            {
-                isclose = true;
-            }
-            var count = ps.Count;
-            // Closed is read before it is set below, so the repeated last point is dropped only
-            // when the polyline was already closed. The Closed flag then draws the closing
-            // segment.
-            if (d.Closed & isclose)
-            {
-                count = count - 1;
-            }
-
-
-
-            d.Closed = isclose;
-            // Lightweight polylines have one elevation, taken from the first point.
-            d.Elevation = ps[0].z;
+            d.Closed = closed;
+            // Lightweight polylines have one elevation for all vertices.
+            d.Elevation = elevation;
             for (int i = 0; i < count; i++)
             {
                 // New vertices go after the two placeholders, at index i + 2.
@@ -487,31 +505,9 @@
         public static void SetPolyline(Polyline d, List<Point3d2> ps, bool xxx)
         {
             if (ps.Count <= 1) return;
-            var oldCount = d.NumberOfVertices;
-
-            d.AddVertexAt(oldCount, new Point2d(0, 0), 0, 0, 0);
-            d.AddVertexAt(oldCount + 1, new Point2d(0, 0), 0, 0, 0);
-            for (int i = 0; i < oldCount; i++)
-            {
-                d.RemoveVertexAt(0);
-            }
-            bool isclose = false;
-            if (GeometryMath.Distance(ps[0], ps[ps.Count - 1]) < 0.000001)
-            {
-                isclose = true;
-            }
-            var count = ps.Count;
-            if (d.Closed & isclose)
-            {
-                count = count - 1;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                d.AddVertexAt(i + 2, PointConverter.V3dToPoint2d(ps[i]), ps[i].bulge, ps[i].starWidth, ps[i].endWidth);
-            }
-            d.RemoveVertexAt(0);
-            d.RemoveVertexAt(0);
+            bool isclose = GeometryMath.Distance(ps[0], ps[ps.Count - 1]) < 0.000001;
+            var count = d.Closed & isclose ? ps.Count - 1 : ps.Count;
+            ReplaceVertices(d, ps, count, d.Closed, d.Elevation);
         }
         
         private void CloseRing(bool closed)
